A range marker created while document changes are still queued can end up in the wrong place. The caller gives a range in the current text, yet the new marker is later moved by an edit that is already in that text. A marker created while a change is being handed out to the other markers can be hit in the same way, or can disturb that hand-out. A new marker should react only to changes made after its creation. Existing markers must still receive every change, even if creating a marker means they receive queued ones earlier.

The manager's one promise is that a marker follows the text it was placed on. Each document holds a WeakList of markers, and DocumentChanged passes every change to every marker in the changed document's list. Changes do not always arrive at once: DispatchPendingEvents exists because the document manager can hold DocumentChanged events back, and marker getters call it so that they never answer from stale state. Creation has no such step. CreateRangeMarker constructs the marker and puts it straight into the list.

That gap is the bug. A caller who passes a TextRange presumably computes it from the text as it stands, with all edits applied. If one of those edits is still queued for this manager, the new marker is already in the list when the event is delivered, and NotifyDocumentChanged treats it as something that happens after the marker was placed. The marker is then corrected for a shift that its range already includes.

Take a document "abcdef" in which "xyz" is inserted at offset 0, giving "xyzabcdef", with the event still queued. A caller creates a marker over offsets 3 to 6, the text "abc". Today the marker is registered immediately, and the first getter call flushes the queue and hands it the insertion of three characters at 0. It then probably reports 6 to 9, which is "def". With the queue flushed before registration, the insertion reaches only the markers that were there before, and the new one stays at 3 to 6.

The place for the flush is between construction and registration. The RangeMarker constructor throws ArgumentNullException for a null document, so keeping it first means a bad call still fails in the same way and delivers nothing. Once the marker exists I can pass it to DispatchPendingEvents as it is, because that method only checks the type and the document and then asks the document manager to dispatch. It never requires the marker to be in the list, and being absent from the list is exactly what protects it from the old events.

I considered stamping each marker with some document version and ignoring older changes in the notification. That would need a comparable stamp on the event arguments and cooperation from RangeMarker, and nothing in this code suggests that either is available. Flushing relies on a mechanism the getters already use, with the same handler, so it brings in no new idea of ordering.

There is a second way for an old change to reach a new marker. DocumentChanged walks the live WeakList while calling NotifyDocumentChanged. If a notification leads, directly or through other code, to a marker being created on the same document, that marker is added to the list in the middle of the walk. Flushing does not help here, because the change in question is no longer queued; it is being delivered.

Suppose the list holds markers A and B, and notifying A causes C to be created. Under the present loop C may be handed the very change that was under way when it was created, or the enumeration may fail because its list has changed; which one happens depends on the WeakList enumerator, which I still have to check. If the markers are copied before the first notification, the walk covers A and B only. C joins the list and sees the next change, while B still gets the current one.

An ArrayList suits the copy and fits the plain, non-generic style here, at the price of one using directive. The copy holds strong references, but only until the loop ends, so the weak list keeps its purpose. A document without a list yields an empty copy, so its changes are still ignored. The cast to RangeMarker moves into the collecting method, so the comment in AddRangeMarker that credits DocumentChanged with it has to follow, and the header should say that creation flushes too.

Both Document and DocumentProxy create markers through CreateRangeMarker with themselves as the document, so they gain the fix with no change of signature. What they can notice is timing: creating a marker now delivers queued changes to existing markers straight away, where before they would wait for the next getter or the normal event. One point to check is how the document manager behaves when a dispatch is requested from inside a delivery. The getters can already cause that, so the situation is not new, but creation becomes another route into it.

A test should hold back an insertion ahead of the range, create a marker, flush, and assert that its offsets are the ones passed in, while a marker that existed before the insertion has moved by the inserted length. A further insertion after creation should move both. A second test should create a marker during a notification and check that it ignores the current change, that every older marker receives it exactly once, and that the following change reaches all of them. Creating a marker with a null document should still give ArgumentNullException.

@@ -5,8 +5,11 @@
  * the document manager, and each change is forwarded to every marker in the changed document's
  * list through NotifyDocumentChanged. Marker getters call DispatchPendingEvents before they read
  * their state, so queued changes are delivered through this manager's handler first.
+ * CreateRangeMarker does the same before it registers a marker, and each change goes only to the
+ * markers registered when its delivery starts. A marker thus never sees a change older than itself.
  */
 using System;
+using System.Collections;
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Editor.RangeMarkers;
 using JetBrains.MelbeTra.Shell;
@@ -66,7 +69,7 @@
 
         private void AddRangeMarker( IRangeMarker rangeMarker )
         {
-            // Only RangeMarker is accepted, because DocumentChanged casts every list entry to
+            // Only RangeMarker is accepted, because CollectRangeMarkers casts every list entry to
             // RangeMarker.
             if ( !( rangeMarker is RangeMarker ) )
             {
@@ -90,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Delivers the queued document changes to the registered markers. The given marker need not
+        /// be registered itself: CreateRangeMarker passes one that is not in the list yet, and the
+        /// queued changes then pass it by.
+        /// </summary>
         public void DispatchPendingEvents( IRangeMarker rangeMarker )
         {
             if ( !( rangeMarker is RangeMarker ) )
@@ -105,15 +113,34 @@
         public IRangeMarker CreateRangeMarker( IDocument document, TextRange range )
         {
             // The RangeMarker constructor throws ArgumentNullException for a null document, before
-            // anything is registered.
+            // anything is dispatched or registered.
             IRangeMarker result = new RangeMarker( document, range );
+            // The range refers to the current text, which already contains the edits whose events are
+            // still queued. Those events must be delivered while the new marker is not in the list,
+            // otherwise they would move it a second time.
+            DispatchPendingEvents( result );
             AddRangeMarker( result );
             return result;
         }
 
         private void DocumentChanged( DocumentChangeEventArgs e )
         {
-            IDocument document = e.Document;
+            // A notification may lead to a new marker on the same document. That marker is placed on
+            // the text after this change, so only the markers collected up front are notified.
+            ArrayList markers = CollectRangeMarkers( e.Document );
+            foreach ( RangeMarker marker in markers )
+            {
+                marker.NotifyDocumentChanged( e );
+            }
+        }
+
+        /// <summary>
+        /// Copies the markers that are registered for the document right now. Markers registered
+        /// later do not appear in the returned list.
+        /// </summary>
+        private static ArrayList CollectRangeMarkers( IDocument document )
+        {
+            ArrayList markers = new ArrayList();
             IUserDataHolder dataHolder = (IUserDataHolder)document;
             if ( dataHolder != null )
             {
@@ -123,10 +150,11 @@
                 {
                     foreach ( RangeMarker o in list )
                     {
-                        o.NotifyDocumentChanged( e );
+                        markers.Add( o );
                     }
                 }
             }
+            return markers;
         }
     }
 }
